Deleting files by pattern, and picking the newest file by pattern, can act on files whose extension only starts with the one asked for. On .NET Framework a pattern such as "*.pln" also finds "route.plnx", so a file nobody named can be deleted, or be returned as the newest. When a pattern spells out an extension, only files with exactly that extension, in any letter case, should count. If there are none, nothing is deleted and the newest-file lookup returns null. Patterns with no extension, or with a wildcard in it, should behave as they do today.

DeleteFiles hands file_pattern to EnumerateFiles and deletes whatever comes back, and GetNewestFile takes its candidates straight from GetFiles with the same kind of pattern. Neither looks at the names it receives. That is only safe if the search means what the pattern appears to say, and on .NET Framework under Windows it does not. An extension of exactly three characters is treated as a prefix there, and the short 8.3 form of a name is compared as well, so a longer extension slips through.

Take a folder holding route.pln and route.plnx, and the pattern "*.pln". On that runtime, EnumerateFiles yields both files today and DeleteFiles removes both. With the extension held to what the pattern says, route.pln has ".pln" and goes, while route.plnx has ".plnx" and stays. GetNewestFile has the milder form of the fault: if route.plnx was written last, it is returned today, and afterwards the answer is route.pln. If route.plnx is alone in the folder, the answer becomes null, which the method already documents as its result when no file matches.

The deletion side is what makes this worth fixing, because it cannot be undone and gives no sign that it took too much. I know that one caller builds its deletion pattern from a file name without its extension plus a suffix, and another uses the newest file as a plan file. I expect both want the extension they wrote, but the actual patterns still have to be checked for anything that leans on the loose matching.

I want one rule for both methods, so I put the comparison in a private helper, HasPatternExtension, and filter the search results through it. The search itself still runs first with the unchanged pattern. That keeps its own exceptions where they are, including the one DeleteFiles documents for a missing directory, and the helper can only narrow the result. It also means a null pattern is still rejected by the search before my code touches it.

The alternative is to list everything and match names against the whole pattern myself, for instance by turning it into a regular expression. That would also catch short-name matches on the part before the extension, but I would then own the odd meanings of "*.*", "*." and a trailing "?", and a slip there changes results for patterns that work now. Comparing only the extension removes the surprising matches described here at far less risk. An unexpected short-name match on the stem remains possible, and I leave that alone.

The rule must step aside when the pattern does not state an extension. The default of GetNewestFile is "*.*", whose extension part is ".*"; comparing that literally would reject every file, so a "*" or "?" in the extension means every file found is accepted. A pattern such as "route*" has no extension part and is accepted in the same way. For "*.tar.gz" the compared part is ".gz", which any proper match carries.

Two details need care. Windows names ignore case, so "*.pln" has to keep accepting ROUTE.PLN, and an ordinal comparison that ignores case does that without depending on the culture. The .NET Framework search also drops white space at the end of a pattern, so "*.pln " finds files today; without trimming it first I would compare against ".pln " and throw all of them away.

A test should create route.pln, ROUTE2.PLN and route.plnx in a temporary folder, call DeleteFiles with "*.pln" and check that only route.plnx is left. For GetNewestFile it should give route.plnx the latest write time and expect one of the others, then expect null when route.plnx is alone. The default pattern should still return route.plnx, and a file without any extension should still be found by it. These need to run on .NET Framework, since newer runtimes match the extension strictly and would pass either way.

@@ -54,12 +54,15 @@
 
     /// <summary>
     /// Deletes top-level matches only; subdirectories are untouched, and a missing directory throws
-    /// from EnumerateFiles.
+    /// from EnumerateFiles. An extension spelled out in the pattern must match exactly, so "*.abc"
+    /// leaves "x.abcd" alone.
     /// </summary>
     public static void DeleteFiles(string path, string file_pattern)
     {
         var directory_info = new DirectoryInfo(path);
-        foreach (var file in directory_info.EnumerateFiles(file_pattern))
+        var files = directory_info.EnumerateFiles(file_pattern)
+            .Where(candidate => HasPatternExtension(candidate, file_pattern));
+        foreach (var file in files)
         {
             file.Delete();
         }
@@ -74,8 +77,34 @@
     }
 
     /// <summary>
-    /// Returns null for a missing directory or when no file matches. Strict "&gt;" keeps the first
-    /// file enumerated among equal LastWriteTime values.
+    /// The file system search is looser than a pattern reads: on .NET Framework "*.abc" also finds
+    /// "x.abcd", because a three-character extension is matched as a prefix and short 8.3 names are
+    /// compared too. This holds a found file to the extension written in the pattern, ignoring case.
+    /// A pattern without an extension, or with a wildcard in it, accepts every file found.
+    /// </summary>
+    private static bool HasPatternExtension(FileInfo file, string file_pattern)
+    {
+        // The search ignores white space at the end of a pattern, so it must not count as part of
+        // the extension here either.
+        var extension = System.IO.Path.GetExtension(file_pattern.TrimEnd());
+        if (string.IsNullOrEmpty(extension))
+        {
+            return true;
+        }
+
+        // Covers "*.*" as well as partly open extensions such as "*.ab?".
+        if (extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0)
+        {
+            return true;
+        }
+
+        return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null for a missing directory or when no file matches. An extension spelled out in the
+    /// pattern must match exactly, as in DeleteFiles. Strict "&gt;" keeps the first file enumerated
+    /// among equal LastWriteTime values.
     /// </summary>
     public static FileInfo GetNewestFile(string path, string file_pattern = "*.*")
     {
@@ -85,7 +114,8 @@
             return null;
         }
 
-        var files = directory_info.GetFiles(file_pattern);
+        var files = directory_info.GetFiles(file_pattern)
+            .Where(candidate => HasPatternExtension(candidate, file_pattern));
         DateTime max = DateTime.MinValue;
         FileInfo youngest = null;
         foreach (var file in files)
